The Strings tests set CultureInfo.CurrentCulture to en-US at the top of four tests and never put it back. Whatever culture they leave then carries into any later test on that thread. The text-editing and colour tests set no culture at all, so case-insensitive replacement runs under whatever culture happens to be in place. Every test in the class should start from en-US and restore the previous culture when it ends. The precedence tests should also cover more mixes of operators, so the calculator's ordering rules are pinned down properly.

Right now four methods, ParsesAndFormatsNumbers, NumberRulesAndFallbacks, ConvertsMoneyStrings and CalculatesWithOperatorOrder, each start with the same line, `CultureInfo.CurrentCulture = new CultureInfo("en-US");`, followed by a blank line. Nothing saves the culture beforehand and nothing restores it afterwards. The assignment is a side effect that outlives the test. Any later test in the same run that relies on the runner's own culture inherits en-US without knowing it.

The other two tests have the opposite problem. EditsText and ConvertsColoursToAndFromHex never set a culture. Their results depend on whichever culture the thread has when xUnit runs them. Ordering between test classes is not something I want to rely on. For EditsText this matters: Strings.Replace is asserted to match case-insensitively, and case folding is the classic culture-sensitive operation. So that test is only deterministic by accident.

The fix I want is a per-test fixture in the class itself. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can remember CultureInfo.CurrentCulture in a readonly field and then set en-US, and Dispose can assign the remembered culture back. The four repeated assignments then go away. All six tests, plus any added later, get the same starting culture without having to remember one line.

I considered two other ways and rejected both. One is a try/finally in each method that restores the culture. That repeats the pattern four times, and it would still leave EditsText and the colour test unpinned unless I copied it there too. The other is a custom BeforeAfterTestAttribute that switches culture. That works, but it adds a new type for something the class constructor and Dispose already do. The existing tests make no use of other xUnit extension points, so a plain IDisposable fits the file's style better. IDisposable lives in System, which the file already imports, so no new using is needed.

I also checked whether setting the culture in the constructor reaches the test body. In current .NET, CurrentCulture flows with the execution context. xUnit builds the instance synchronously and then invokes the method on the same flow, so the value set in the constructor is the one the method sees. The restore in Dispose runs after the method, including when an assertion fails, which is the case a per-method assignment gets wrong today.

To make the fixture's effect part of the suite and not just an assumption, I want a small fact that asserts CultureInfo.CurrentCulture.Name is "en-US" at the start of a test. It also checks that the number format's decimal separator is ".". Every money and number assertion in the file leans on that separator, so a failure here points at the setup and not at the Strings helpers. A test cannot observe its own Dispose, so the restore is covered by the code's shape, not by an assertion.

EditsText should gain a case that only makes sense now that it runs under a known culture. Replacing "i" with "[i]" in "FILE file" should give "F[I]LE f[i]le". That follows from the rule already stated in the comment: matching ignores case, and each match keeps its own case inside the replacement. Under en-US the uppercase I in FILE matches the lowercase search text and becomes [I]. I add it next to the existing Foo/FOO case and explain in the comment why it is there.

The calculator test is the other gap. It claims multiplication and division go before addition and subtraction, and operators of equal rank apply left to right. Yet it only tests one mixed-precedence expression that starts with a subtraction: 10-2*3. I want cases where the higher-ranked operator comes second after a plus, where it appears on both sides, and where division is followed by subtraction. Each expected value follows directly from the stated rules.

With the stated rules, "2+3*4" gives 14 and not 20. "2*3+4*5" gives 6+20 = 26. "20/4-1" gives 5-1 = 4 and not 20/3. "10-2-3" applies left to right and gives 5, where a right-to-left reading would give 11. The existing comment says a leading minus makes the first number negative. So "-2*3" should be -6, whichever of the number or the product the sign binds to. The rule that dollar signs are ignored gives "$1.25*4" as 5.00m, which compares equal to 5m as a decimal.

Each of these new expectations is only an application of a rule the test already asserts in a comment. None relies on behaviour that existing lines do not already claim. Today, if Calculation evaluated strictly left to right, 10-2*3 would fail but 2+3*4 would still be untested. With the new cases, a left-to-right evaluator gives 20 for "2+3*4" and fails, and a right-to-left evaluator gives 11 for "10-2-3" and fails.

The file's header comment currently says the helpers are checked "under en-US", which is only true of four tests today. I reword it so it says every test runs under en-US and the earlier culture is restored afterwards. That stays true once the fixture exists. I also keep the short comment on the fixture itself, explaining why the culture is switched and restored, in the same plain style as the existing comments.

No existing assertion changes or weakens. The only lines in the test bodies that go are the four culture assignments and the blank lines after them, and the constructor covers them. The DivideByZeroException check, the fallback cases and the money cases all keep their exact expectations and still run under en-US, now set by the constructor.

Edge cases for the fixture are small. If the culture before the test was already en-US, Dispose just assigns an equal culture back, which is harmless. If a test itself changes CurrentCulture in the future, Dispose still puts back what was there before the constructor ran. So one test cannot leak into the next, which is the whole point of the change.

@@ -1,5 +1,6 @@
 /*
- * Checks the Strings helpers under en-US: number parsing and formatting with defaults, money
+ * Checks the Strings helpers, with every test run under en-US and the previous culture put back
+ * afterwards: number parsing and formatting with defaults, money
  * strings with a chosen symbol and decimal places, and case-insensitive replacement. It also
  * checks length capping with an ending, removing characters, hex colour conversion, and a
  * calculator that follows operator precedence.
@@ -11,13 +12,34 @@
 
 namespace Utilities.Tests
 {
-	public class StringsTests
+	public class StringsTests : IDisposable
 	{
+		private readonly CultureInfo previousCulture;
+
+		// Every test runs under en-US, and the culture in place before it is put back afterwards,
+		// so no test depends on the runner's culture or leaks its own to later tests.
+		public StringsTests()
+		{
+			previousCulture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = previousCulture;
+		}
+
+		[Fact]
+		public void RunsUnderUnitedStatesCulture()
+		{
+			// Every number and money check below relies on en-US and its "." decimal separator.
+			Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+			Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+		}
+
 		[Fact]
 		public void ParsesAndFormatsNumbers()
 		{
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-
 			// Rounds to 2 decimals, so 3.14159 gives 3.14.
 			Assert.Equal("3.14", Strings.ToString(3.14159f, 2));
 			Assert.Equal("00042", Strings.ToString(42, 5));
@@ -40,8 +62,6 @@
 		[Fact]
 		public void NumberRulesAndFallbacks()
 		{
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-
 			Assert.Equal("2.00", Strings.ToString(2f, 2));
 			Assert.Equal("2", Strings.ToString(2f, 0));
 			// Zero padding does not move the sign, so -5 padded to 3 gives 0-5.
@@ -57,8 +77,6 @@
 		[Fact]
 		public void ConvertsMoneyStrings()
 		{
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-
 			Assert.Equal("$1,234.50", Strings.Decimal2DollarString(1234.5m));
 			// The second argument sets the number of decimal places, and the third sets the symbol
 			// placed in front.
@@ -76,6 +94,8 @@
 			// Matching ignores case, and each match keeps its own case inside the replacement: Foo
 			// becomes [Foo] and FOO becomes [FOO].
 			Assert.Equal("[Foo] bar [FOO]", Strings.Replace("Foo bar FOO", "foo", "[foo]"));
+			// Case folding depends on culture, and under en-US the upper-case I matches i.
+			Assert.Equal("F[I]LE f[i]le", Strings.Replace("FILE file", "i", "[i]"));
 			// An empty search text leaves the string unchanged.
 			Assert.Equal("a.b", Strings.Replace("a.b", "", "x"));
 			Assert.Equal("abc", Strings.CapLength("abcdef", 3));
@@ -101,8 +121,6 @@
 		[Fact]
 		public void CalculatesWithOperatorOrder()
 		{
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-
 			// Multiplication and division go before addition and subtraction, and operators of the
 			// same rank apply left to right: 10-2*3 is 4, 8/2/2 is 2 and 10-2+3 is 11.
 			Assert.Equal(4m, Strings.Calculation("10-2*3"));
@@ -115,6 +133,18 @@
 			Assert.Equal(16m, Strings.Calculation("8/2*4"));
 			Assert.Equal(-8m, Strings.Calculation("-5-3"));
 			// A trailing % is dropped, leaving 50.
+			// A higher-ranked operator after a plus still goes first: 2+3*4 is 14, not 20.
+			Assert.Equal(14m, Strings.Calculation("2+3*4"));
+			// Both products are taken before the sum: 6+20 is 26.
+			Assert.Equal(26m, Strings.Calculation("2*3+4*5"));
+			// Division before subtraction: 20/4-1 is 4, not 20/3.
+			Assert.Equal(4m, Strings.Calculation("20/4-1"));
+			// Subtractions apply left to right: 10-2-3 is 5, not 11.
+			Assert.Equal(5m, Strings.Calculation("10-2-3"));
+			// The leading minus belongs to the first number, so -2*3 is -6.
+			Assert.Equal(-6m, Strings.Calculation("-2*3"));
+			// Dollar signs are ignored with multiplication too.
+			Assert.Equal(5m, Strings.Calculation("$1.25*4"));
 			Assert.Equal(50m, Strings.Calculation("50%"));
 			// Division by zero throws rather than giving a value.
 			Assert.Throws<DivideByZeroException>(() => Strings.Calculation("1/0"));
